Chat and edit requests to Gemini are built from OpenAI-style messages by copying every message into its own turn, whatever it contains. Edit always sends two user turns in a row. Chat can send blank turns, turns with roles Gemini does not know, and neighbouring turns of the same role. A history with only system messages goes out with no turns at all. A completion whose prompt parts are all empty still sends an empty prompt. Gemini refuses or mishandles such requests. Every request should carry alternating, non-blank user and model turns, and nothing should be sent when there is nothing to send.

Chat and edit both end in ChatSession_SendMessageStream. Today it takes the role-tagged entries that ConvertChatMessages produced and does two things with them. It collects every entry whose role is exactly "system" and joins their texts with "\n" into the system instruction. It turns every other entry into one Content, keeping that entry's text and role as they are. Apart from the system split, nothing is checked or reshaped before the request is built.

That is not enough for Gemini. The API takes turns with the roles "user" and "model". It rejects empty text parts. At least some models insist that user and model turns alternate.

The edit path breaks this every time. EditStreamAsync always builds the Input message followed by a separate instruction message, both from the user. Without an instruction message, Input "int x=1", Prompt "Fix" and null prefix and suffix give the instruction text " Fix ". The request then carries Contents [user "int x=1", user " Fix "].

The chat path breaks it whenever the caller's list does. Take leading [system "S"], messages [user "hi", assistant ""] and trailing [user "again"]. MapMessageToContentResponse turns the empty assistant content into "". Today the request is SystemInstruction "S" and Contents [user "hi", model "", user "again"]. That holds an empty part and, once the empty model turn is gone, two user turns side by side.

Roles can also slip through. The mapper passes any role string it does not recognise through unchanged, and those strings would go out as turn roles Gemini does not know. Tool messages map to "model", so an assistant message followed by a tool message produces two model turns in a row.

One more case: a history made only of system messages. It passes the "non-empty list" check in ChatStreamAsync, yet it produces a request with an empty Contents list.

I want one place that shapes the non-system entries into turns. I will add a static BuildTurns next to the conversion code. It walks the entries in order and skips system entries and entries whose text is null, empty or whitespace. It treats "model" as model, compared case-insensitively, and everything else as user. It merges neighbouring entries that share a role into one Content. The texts are joined with a separator constant, TurnSeparator, set to "\n\n", so each original message still starts its own paragraph inside the merged turn. Because blank entries are skipped before the role comparison, a blank model turn between two user turns no longer keeps them apart. After the loop the result can only alternate.

The system instruction moves into a small BuildSystemInstruction helper. It keeps the case-sensitive "system" filter and the "\n" join, and it also skips blank system texts. So [system "A", system "", user "C"] now gives "A" rather than "A\n". With no usable system text it still returns null, as the old expression did.

ChatSession_SendMessageStream then calls both helpers. If BuildTurns returns an empty list, it logs this and ends the stream with yield break, before any request is built. That matches how the method already treats cancellation: it stops quietly and leaves decisions to its callers. It also matches how ChatStreamAsync and EditStreamAsync already treat an empty message list. Their loops simply see no responses and yield nothing.

I considered merging earlier, inside ConvertChatMessages or MapMessageToContentResponse, but I rejected it. MapMessageToContentResponse is internal and maps one message to one entry. That is a clean unit to test, and probably something tests rely on. The sending method is the one place every multi-turn request passes through. Shaping there covers chat and edit alike, and covers any future caller of the public ChatSession_SendMessageStream. I also considered mapping unknown roles to "user" inside the mapper. But the mapper's documented behaviour is to pass them through, so I leave it alone and only decide the turn role at build time. I will extend its comment to say so.

For completions the problem is smaller but of the same kind. CompleteStreamAsync concatenates the wrapped prefix or custom prompt lines, the leading text, the prompt and the suffix. If every one of those is null or empty and customPrompt is null, the prompt is the empty string and it is still sent. I will add a check after the suffix is appended: if the prompt is null, empty or whitespace, log it and yield break.

A custom prompt array of empty strings does not trigger this. Each element still contributes the leading comment marker and a line break, so with LeadingComment "// " the prompt is "// \n", which has visible text.

Several comments become false and need mending. The header says the entries are sent as one request; it should also say they are shaped into turns first, and that empty prompts and turnless histories send nothing. The comment in EditStreamAsync says Input and the instruction are two separate user turns; they are now two user messages merged into one turn. The comment in ChatStreamAsync about system messages should mention the turn shaping, and its note about the empty list should mention the later blank-text case. The comment inside ChatSession_SendMessageStream, with its worked example, moves to the new form. The ConvertChatMessages summary claims turn order matches the input list one to one, which no longer holds after merging.

Under the new lines, the edit example goes out as Contents [user "int x=1\n\n Fix "], with Input first. The chat example goes out as SystemInstruction "S" and Contents [user "hi\n\nagain"]. A history [user "q", assistant "calling", tool "result"] becomes [user "q", model "calling\n\nresult"].

What callers notice: merged turns instead of repeated ones, blank turns and blank system texts gone, and no output instead of a failing request when nothing usable remains. Nothing changes for GetInstance, caching, platform selection or the shape of the yielded tuples. The error handling for prompt feedback is not touched. Such a history may still end with a model turn, which some models dislike. Filling in invented content to fix that is beyond this change, so I leave it.

Tests should pin BuildTurns directly, since it is internal and pure. Cases: consecutive user entries merge with "\n\n"; a blank model entry between user entries yields one user turn; an unknown role becomes "user"; "Model" in any case counts as model; system-only and all-blank histories yield an empty list. For BuildSystemInstruction: the null result, and the skipping of a blank system text. For completion, a request with every prompt field empty and customPrompt null should produce no items.

@@ -5,7 +5,10 @@
  * changes. ProcessRequestAsync sends insert and complete actions to a single comment-formatted
  * prompt, chat to a supplied message list, and edit or custom-prompt actions to an input plus
  * instruction pair. Chat and edit turn OpenAI-style messages into role-tagged entries that
- * ChatSession_SendMessageStream sends as one request. Each stream yields (text, null) for a normal
+ * ChatSession_SendMessageStream shapes into turns Gemini accepts (blank entries dropped, roles
+ * limited to user and model, neighbouring turns of one role merged) and sends as one request. A
+ * completion with an empty prompt, or a conversation with no non-blank turn, sends no request
+ * and yields nothing. Each stream yields (text, null) for a normal
  * chunk and (null, message) when the chunk carries prompt feedback.
  */
 using Garberia.UnityCodeAssist.ProjectData;
@@ -48,6 +51,12 @@
         readonly GenerativeModel _generativeModel;
 
         /// <summary>
+        /// Placed between the texts of neighbouring entries that share a role when they are merged
+        /// into one turn, so each original message still starts on its own paragraph.
+        /// </summary>
+        const string TurnSeparator = "\n\n";
+
+        /// <summary>
         /// Process-wide cached service returned by GetInstance; a new one replaces it whenever the
         /// Equals check below reports any difference.
         /// </summary>
@@ -240,6 +249,15 @@
             if (!string.IsNullOrEmpty(requestParams.PromptSuffix))
                 prompt += leadingWhitespace + formattingParams.LeadingComment + requestParams.PromptSuffix + formattingParams.TrailingComment + formattingParams.LineBreak;
 
+            // Gemini refuses a request whose only text part is empty. When no part above
+            // contributed anything visible, for example every prompt field is null or empty and
+            // customPrompt is null, the stream ends without a request or output.
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                Log.Information("Skipping completion request with an empty prompt at {Location}", nameof(CompleteStreamAsync));
+                yield break;
+            }
+
             var generationConfig = new GenerationConfig
             {
                 MaxOutputTokens = requestParams.MaxTokens,
@@ -317,7 +335,8 @@
                 generationConfig.StopSequences = requestParams.StopSequence.ToList();
 
             List<ContentResponse>? history = null;
-            // An empty combined list ends the stream without any request or output.
+            // An empty combined list ends the stream without any request or output; the same
+            // happens later when no message outside the system role carries non-blank text.
             if (chatMessages != null && chatMessages.Count > 0)
             {
                 history = ConvertChatMessages(chatMessages);
@@ -326,7 +345,8 @@
                 yield break; // no request
             }
             // The combined conversation goes out as one stateless request; system-role messages
-            // become the system instruction rather than turns.
+            // become the system instruction rather than turns, and the remaining messages are
+            // shaped into alternating user and model turns before sending.
             await foreach (var gcr in ChatSession_SendMessageStream(history, generationConfig, cancellationToken: cancellationToken))
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -369,7 +389,8 @@
             List<ChatMessage> chatMessages;
             var instructionMessage = requestParams.InstructionMessage;
             // The optional instruction message goes first as a system message and is later sent as
-            // the system instruction. Input and the instruction follow as two separate user turns.
+            // the system instruction. Input and the instruction follow as two user messages, which
+            // are merged into one user turn when sent, Input first and separated by a blank line.
             if (instructionMessage != null)
                 chatMessages = [
                     ChatMessage.FromSystem(instructionMessage),
@@ -430,7 +451,8 @@
         /// <summary>
         /// Each streamed response is passed to CheckResponse before the cancellation check.
         /// Cancellation stops enumeration without throwing, leaving callers' own checks to decide
-        /// whether to throw.
+        /// whether to throw. When history holds no non-blank entry outside the system role, no
+        /// request is made and nothing is yielded.
         /// </summary>
         public async IAsyncEnumerable<GenerateContentResponse> ChatSession_SendMessageStream(
             List<ContentResponse> history,
@@ -441,16 +463,24 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The whole conversation is sent as one stateless request. Each entry keeps only its
-            // text and mapped role; system entries go together as the system instruction.
-            var systemTexts = history.Where(x => x.Role == "system").Select(x => x.Text).ToList();
-            // The role filter is case-sensitive and relies on the converter emitting lowercase
-            // "system". For example, [system "A", system "B", user "C"] becomes SystemInstruction
-            // "A\nB" and Contents [user "C"]; with no system entries, SystemInstruction stays
-            // null.
+            // text and role; system entries go together as the system instruction and the rest
+            // become turns. For example, [system "A", system "B", user "C", user "D"] becomes
+            // SystemInstruction "A\nB" and Contents [user "C\n\nD"]; with no non-blank system
+            // entry, SystemInstruction stays null.
+            var contents = BuildTurns(history);
+
+            // Gemini refuses a request without turns, so nothing is sent in that case. This covers
+            // a history made only of system entries or of entries with blank text.
+            if (contents.Count == 0)
+            {
+                Log.Information("No non-blank turn to send at {Location}", nameof(ChatSession_SendMessageStream));
+                yield break;
+            }
+
             var request = new GenerateContentRequest
             {
-                Contents = history.Where(x => x.Role != "system").Select(x => new Content(x.Text) { Role = x.Role }).ToList(),
-                SystemInstruction = systemTexts.Count > 0 ? new Content(string.Join("\n", systemTexts)) : null,
+                Contents = contents,
+                SystemInstruction = BuildSystemInstruction(history),
                 GenerationConfig = generationConfig,
                 SafetySettings = safetySettings,
                 Tools = tools,
@@ -473,8 +503,8 @@
         #region Conversion from OpenAI ChatMessage;
 
         /// <summary>
-        /// Produces one entry per message in the same order, so turn order in the request matches
-        /// the input list.
+        /// Produces one entry per message in the same order. Entries are not merged or dropped
+        /// here; BuildTurns does that when the request is built, keeping the input order.
         /// </summary>
         static List<ContentResponse> ConvertChatMessages(IList<ChatMessage> messages)
         {
@@ -484,7 +514,8 @@
         /// <summary>
         /// Role names are matched case-insensitively against the OpenAI role constants. User maps
         /// to "user", System to "system", and both Assistant and Tool map to "model". Any other
-        /// role string is passed through unchanged.
+        /// role string is passed through unchanged here; BuildTurns later sends such an entry as
+        /// a user turn, since Gemini accepts only "user" and "model" as turn roles.
         /// </summary>
         internal static ContentResponse MapMessageToContentResponse(ChatMessage message)
         {
@@ -513,6 +544,64 @@
             return new ContentResponse(message.Content ?? "", role: role);
         }
 
+        /// <summary>
+        /// Shapes role-tagged entries into the turns of one request, in input order. System
+        /// entries are skipped because they travel as the system instruction, and entries whose
+        /// text is empty or whitespace are skipped because Gemini refuses empty text parts. Every
+        /// role other than "model" is sent as "user", and neighbouring entries that end up with
+        /// the same role are merged into one turn with TurnSeparator between their texts, so user
+        /// and model turns alternate. For example, [user "A", model "", user "B", model "C",
+        /// model "D"] gives [user "A\n\nB", model "C\n\nD"].
+        /// </summary>
+        internal static List<Content> BuildTurns(IEnumerable<ContentResponse> history)
+        {
+            var turns = new List<Content>();
+            var pendingTexts = new List<string>();
+            string? pendingRole = null;
+
+            foreach (var entry in history)
+            {
+                if (entry.Role == "system")
+                    continue;
+
+                var text = entry.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                var role = string.Equals(entry.Role, "model", StringComparison.OrdinalIgnoreCase) ? "model" : "user";
+
+                // A change of role closes the turn collected so far.
+                if (pendingRole != null && pendingRole != role)
+                {
+                    turns.Add(new Content(string.Join(TurnSeparator, pendingTexts)) { Role = pendingRole });
+                    pendingTexts.Clear();
+                }
+
+                pendingRole = role;
+                pendingTexts.Add(text);
+            }
+
+            if (pendingRole != null)
+                turns.Add(new Content(string.Join(TurnSeparator, pendingTexts)) { Role = pendingRole });
+
+            return turns;
+        }
+
+        /// <summary>
+        /// Joins the texts of all system entries with "\n", in input order, skipping entries whose
+        /// text is empty or whitespace. Returns null when no such text remains. The role filter is
+        /// case-sensitive and relies on MapMessageToContentResponse emitting lowercase "system".
+        /// </summary>
+        internal static Content? BuildSystemInstruction(IEnumerable<ContentResponse> history)
+        {
+            var systemTexts = history
+                .Where(x => x.Role == "system" && !string.IsNullOrWhiteSpace(x.Text))
+                .Select(x => x.Text)
+                .ToList();
+
+            return systemTexts.Count > 0 ? new Content(string.Join("\n", systemTexts)) : null;
+        }
+
         #endregion Conversion from OpenAI ChatMessage;
     }
 }
